The file name dialog makes a rename clumsier than it should be. It opens without singling out any part of the name, so typing straight away also overwrites the extension. When OK refuses a name, the user gets a red message but must find the bad character alone, and the message stays up while the name is being corrected.

On opening, the name without its extension should be selected. A refusal should return the user to the text that needs fixing, and the message should go once the name changes. Accepted names and message wording must not change.

The dialog collects one name, and its most telling use is a rename: the log files form puts the old name into FileName before the dialog opens and reads the new one back afterwards. In that use the box is never empty at the start. The user has a complete name in front of them, usually wants a different stem, and almost always wants the same extension. The dialog should help with that, and at present it does nothing for it.

The constructor only calls InitializeComponent, and nothing near it touches the selection. That leaves the platform's default in charge. A TextBox whose selection has never been set selects all its text when it first receives focus from the keyboard or from the form opening. The box has TabIndex 9, ahead of the other controls, so it probably gets that first focus. The user sees the whole name highlighted, and the first key pressed wipes the extension too.

The refusals have a related weakness. Each branch of the OK handler writes to labelStatus and returns. If the user clicked OK with the mouse, focus now sits on the button, so they have to go back to the box by hand. The message for bad characters lists the whole forbidden set without saying which one was found or where, which is tiresome in a long name. The handler already knows a bad character exists, since it searches for one, but it throws the position away.

The message also outlives its cause. Nothing hooked to the box reacts to typing, so after a refusal the red text stays while the user deletes the slash and types something valid. Only another OK replaces it, unless the dialog is closed. A complaint about text that is no longer there is misleading, and clearing it when the text changes is the obvious remedy.

I treat these as one need: the dialog should point at what has to be typed next. On opening that is the stem, after a bad character it is that character, and after a blank name it is the entire box. All of it can be done with the text box's own selection, so there is no new control, no layout change and nothing for callers to set. An opt-in property would be the alternative, but the only sensible setting would be on, and existing callers would gain nothing until they changed.

For the opening selection I override OnLoad rather than act in the FileName setter. Assigning Text to a TextBox makes it forget that a selection was chosen, and a caller may assign the name more than once before showing the dialog. By load time the starting name is settled and the box has not yet taken focus, so a non-empty selection made there survives the first focus. Doing it later, once the dialog is already on screen, would risk moving the selection under someone who types quickly.

The stem is whatever comes before the last dot, found with LastIndexOf. I prefer that to Path.GetFileNameWithoutExtension, which treats separators as directories and, on the older framework, throws for some invalid characters. The dialog has to open whatever string it is given. With "session.log" the dot is at index 7, so seven characters are selected and typing "old" gives "old.log". By default all eleven characters are highlighted, and the same typing leaves just "old".

Some names have no useful stem. "README" has no dot, and ".log" has one only at index 0, where selecting the text before it would select nothing. Both get everything selected, which is why the test is for a dot index above zero rather than at least zero. "backup.tar.gz" selects "backup.tar", a reasonable reading of an extension as the final suffix. An empty box also takes the select-all path, which is harmless.

For the bad character I need the first position across two searches: the platform's invalid set and the separate backslash test. The backslash test matters where the platform's own set leaves it out, so I keep both. If the set finds nothing, the backslash index is the answer, including when it is -1; otherwise the smaller found index wins. The outcome is non-negative in exactly the cases where the present condition is true, so the same names are refused as today.

Trimming adds one trap. The header comment says the typed text is trimmed on every read, so an index found in FileName counts from the trimmed name, not from the start of the box. With two leading spaces before "a/b.txt", the slash is at index 1 in the trimmed name but at 3 in the box. I add the number of leading whitespace characters before selecting one character. Searching the raw text instead would be wrong, because a leading tab that trimming removes could then cause a refusal that does not happen now.

Under the present code "a/b.txt" produces the message and leaves the selection alone. With the change it produces the same message, puts focus in the box and selects the slash, so one keystroke replaces it. A name with several bad characters shows them one at a time, each OK stopping at the first that remains. Marking them all would need a control that supports several highlights, which is out of proportion here.

For a blank name I focus the box and select all of it, so that any stray spaces go with the first key. Neither focusing nor selecting raises TextChanged, so the message set just before survives until the user really types. An assignment to FileName does raise it when the text differs, and clears the message too; that is right, since the refusal described the old text. OK stays enabled throughout, so Enter and a click keep running the same check.

The tests already assign " " and "renamed.txt" to FileName, and both must keep their results: a blank name is refused and a good one accepted. New cases should pin down the selection after loading for "session.log", "README" and ".log", the selected position for "a/b.txt" with and without leading spaces, and the backslash in "a\b.txt". One more should check that changing the text empties the status label. Selection can be read from the box directly; focus needs a shown window, so I would check that by hand.

@@ -2,6 +2,9 @@
  * Trims the typed text on every read, so the value the OK check tests is the one the caller gets
  * back. Enter, as the form's accept button, runs the same check as a click on OK. Cancel and
  * Escape close through the Cancel button's own DialogResult.
+ *
+ * The selection in the text box marks what has to be typed next: the name without its extension
+ * when the dialog opens, the offending character or the blank text after a refusal.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,7 +16,9 @@
     /// <summary>
     /// Collects a file name. Callers set FileName, show the dialog and read FileName after it
     /// closes with OK. An empty name, or one holding characters a file name cannot have, is
-    /// refused and the dialog stays open.
+    /// refused and the dialog stays open, with the text to correct selected. When the dialog opens,
+    /// the part of FileName before the extension is selected, so a rename keeps the extension
+    /// unless the user changes it as well.
     /// </summary>
     internal class EnterFileName : Form
     {
@@ -49,6 +54,16 @@
         }
 
         /// <summary>
+        /// Sets the opening selection. By now the caller has set FileName, and the text box has not
+        /// yet taken the focus, which would otherwise select the whole name.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            SelectBaseName();
+        }
+
+        /// <summary>
         /// Closes with OK only for a usable name; otherwise says why in labelStatus.
         /// </summary>
         private void button1_EnterFileName_OK_Click(object sender, System.EventArgs e)
@@ -57,19 +72,78 @@
             if (FileName.Length == 0)
             {
                 labelStatus.Text = "Enter a file name.";
+                // Any spaces are selected too, so the first key typed replaces them.
+                textBox1_Text_EnterFileName.Focus();
+                textBox1_Text_EnterFileName.SelectAll();
                 return;
             }
-            // Catches characters the platform rejects in file names, with a separate test for the
-            // backslash. For example, "a/b.txt" and "a\b.txt" are both refused.
-            if (FileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || FileName.IndexOf('\\') >= 0)
+            // For example, "a/b.txt" and "a\b.txt" are both refused, with the slash or the
+            // backslash selected.
+            int invalidIndex = IndexOfInvalidCharacter(FileName);
+            if (invalidIndex >= 0)
             {
                 labelStatus.Text = "A file name cannot contain any of these characters: \\ / : * ? \" < > |";
+                SelectInvalidCharacter(invalidIndex);
                 return;
             }
             // The OK button has no DialogResult in the designer, so the result is set only after
             // both checks pass.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Clears the last refusal, which no longer describes the text in the box.
+        /// </summary>
+        private void textBox1_Text_EnterFileName_TextChanged(object sender, System.EventArgs e)
+        {
+            labelStatus.Text = "";
+        }
+
+        /// <summary>
+        /// Selects the text before the last dot, or all of it when there is no extension to keep.
+        /// </summary>
+        private void SelectBaseName()
+        {
+            int dot = textBox1_Text_EnterFileName.Text.LastIndexOf('.');
+            // A dot at the very start, as in ".log", has no name before it to select.
+            if (dot > 0)
+            {
+                textBox1_Text_EnterFileName.Select(0, dot);
+            }
+            else
+            {
+                textBox1_Text_EnterFileName.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first character a file name cannot have, or -1 if there is
+        /// none.
+        /// </summary>
+        private static int IndexOfInvalidCharacter(string name)
+        {
+            // The backslash has its own search because not every platform lists it as invalid.
+            int invalid = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            int backslash = name.IndexOf('\\');
+            if (invalid < 0 || (backslash >= 0 && backslash < invalid))
+            {
+                return backslash;
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Returns the focus to the text box and selects the character at the given position of
+        /// FileName.
+        /// </summary>
+        private void SelectInvalidCharacter(int index)
+        {
+            // FileName is trimmed but the text box is not, so leading spaces shift the position.
+            string text = textBox1_Text_EnterFileName.Text;
+            int leading = text.Length - text.TrimStart().Length;
+            textBox1_Text_EnterFileName.Focus();
+            textBox1_Text_EnterFileName.Select(leading + index, 1);
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +174,7 @@
             textBox1_Text_EnterFileName.Name = "textBox1_Text_EnterFileName";
             textBox1_Text_EnterFileName.Size = new Size(351, 20);
             textBox1_Text_EnterFileName.TabIndex = 9;
+            textBox1_Text_EnterFileName.TextChanged += new System.EventHandler(textBox1_Text_EnterFileName_TextChanged);
             labelStatus.ForeColor = Color.Red;
             labelStatus.Location = new Point(107, 38);
             labelStatus.Name = "labelStatus";
